The minute steppers in the settings panel move only one minute per press, so taking a threshold from 10 to 25 means fifteen presses on a touch screen in a busy kitchen. Cooks should also be able to move the value five minutes at a time in either direction, within the same limits, with touch targets as large as today's. The one-minute buttons must behave exactly as they do now.

The stepper starts from the effective value, over when it is set and inherited otherwise, and offers exactly two buttons. One calls onChange with Math.Max(value - 1, min), the other with Math.Min(value + 1, max). There is no faster route: the only other control beside the number is the chip that sends null to return to the account value. So distance costs presses one for one. Because value is captured when the row is built, quick presses do not even add up reliably, since two presses before a rebuild both send the same number. Fewer, larger steps help with that as well.

I want a second pair of buttons that moves by five, placed outside the existing pair, so the row reads from the big step down, through the number, to the big step up. A text field would need a keyboard on a touch display, and a press-and-hold repeat would fight the captured value, because every repeat would send the same result until a rebuild. Snapping to multiples of five is tempting, but a button labelled +5 that turns 12 into 15 is misleading. Plain addition matches the label, and the one-minute buttons still reach every value in between.

Starting from 10 with limits of 1 and 120, the present plus button sends 11 and the minus button sends 9, and both stay that way. The new buttons send 15 and 5, so reaching 25 takes three presses, provided the row is rebuilt between them. Near the limits, 3 with the big step down computes -2 and sends 1, while 118 with the big step up computes 123 and sends 120. I keep the one-sided Max and Min rather than clamping to both limits at once. If an inherited value ever lies above max, minus today sends value - 1, and a two-sided clamp would silently change that result.

The new buttons go through the same pill helper, so they get the same minimum hit size in both directions, and the last argument still joins the label with the symbol, now including the five. The helper passes null in the slot where a test id goes, so I let it take an optional one: the new buttons can then be found by tests, and the existing two keep passing null. A small gap separates each big step from its neighbour to make a wrong tap less likely. The row does become wider by two buttons and two gaps, so how it fits on the narrowest display still has to be checked. The settings panel is opened from both the kitchen and the expo view, so both gain the buttons without changing their calls.

A test should pin the value sent by all four buttons from a mid-range start, then the big steps within five of each limit, where the result must be the limit itself. It should also cover a null override, where the first big step counts from the inherited value and creates an override, and confirm that the account chip still sends null.

@@ -531,10 +531,13 @@
         // Steps start from the effective value, so the first press on an inherited value creates
         // an override. For example, inherited 10 with + gives 11.
         var value = over ?? inherited;
+        // Minutes moved by the outer pair of buttons; the inner pair moves by one.
+        const int coarse = 5;
         // Square step button sized to the minimum hit target both ways. Its last argument combines
-        // the field label with the symbol.
-        UIElement pill(string l, Action a) => Kit.Flat(Kit.Text(l, c.TextPrimary, 18, FontWeights.Bold),
-            c.SurfaceAlt, null, 8, null, a, new Thickness(0),
+        // the field label with the symbol. Only the outer pair passes a test id.
+        UIElement pill(string l, Action a, string? id = null) => Kit.Flat(
+            Kit.Text(l, c.TextPrimary, 18, FontWeights.Bold),
+            c.SurfaceAlt, null, 8, id, a, new Thickness(0),
             KitchenLogic.MinHitTargetDip, KitchenLogic.MinHitTargetDip,
             label + " " + l);
         var number = Kit.Text(value.ToString(CultureInfo.InvariantCulture), c.TextPrimary, 15, FontWeights.Bold)
@@ -542,12 +545,19 @@
         number.MinWidth = 28;
         number.TextAlignment = TextAlignment.Center;
         number.Margin = new Thickness(6, 0, 6, 0);
-        // Steps clamp at the limits, so minus at the minimum still reports that same value. The
-        // value is captured at build time, so two presses before a rebuild both send the same
-        // result.
+        // Each step stops at the limit it moves towards, so minus at the minimum still reports that
+        // same value, and a coarse step that would overshoot lands on the limit. For example, 3
+        // with –5 and a minimum of 1 gives 1. The value is captured at build time, so two presses
+        // of one button before a rebuild both send the same result.
+        void Down(int by) => onChange(Math.Max(value - by, min));
+        void Up(int by) => onChange(Math.Min(value + by, max));
+        // The coarse buttons sit outside the fine ones, with a gap so a wet finger does not catch
+        // the wrong one.
         return Kit.Row(Kit.Text(label, c.TextMuted), Kit.Gap(8, 8),
-            pill("–", () => onChange(Math.Max(value - 1, min))), number,
-            pill("+", () => onChange(Math.Min(value + 1, max))), Kit.Gap(4, 8),
+            pill($"–{coarse}", () => Down(coarse), testId + "-minus-coarse"), Kit.Gap(6, 8),
+            pill("–", () => Down(1)), number,
+            pill("+", () => Up(1)), Kit.Gap(6, 8),
+            pill($"+{coarse}", () => Up(coarse), testId + "-plus-coarse"), Kit.Gap(4, 8),
             Kit.Text(KdsStrings.MinutesSuffix, c.TextFaint, 12), Kit.Gap(8, 8),
             Kit.Chip(c, KdsStrings.FromAccount, over == null, testId + "-inherit", () => onChange(null)));
     }
